When an older NY1AA bin file is read, the sentence-end marking on its steps is one-sided. Steps that end a sentence get their end mark, but a step in the middle of a sentence that already carries a mark keeps it, so one sentence can look like two. After reading, each step's end mark should depend only on its position: set on the last step of a table and on any step followed by a different sentence, cleared on every other step. Steps that are rightly marked today must stay marked, and output pin blanking must not change.

The rule for sentence ends is written down right above the loop in SpecialOptionSetting: a step ends a sentence when it is last in its table or when the next step has a different Sentence. That gives a yes or no answer for every step. The loop below it only carries out the yes half. It assigns true to IsEnd in two places and never assigns false, so a step for which the rule says no is simply left with whatever value it already holds.

That matters because this code does not start from a blank slate. It runs after base.SpecialOptionSetting(), on steps that are already sitting in Sentences. Whether something earlier ever sets IsEnd on a step in the middle of a sentence still has to be checked in the base reader and in NY1AAStep; I can only say that this loop would not correct it. The result is then a mix of the rule and of earlier state, while the comment promises the rule alone. Anything that splits a table at IsEnd would probably see an extra sentence boundary.

Take a table of three steps with sentences 1, 1, 2 and all marks clear. Today the first pass only remembers the first step. The second pass compares 1 with 1 and does nothing. The third pass marks the third step as last, then compares 1 with 2 and marks the second. The marks come out as false, true, true, which is right. With every step decided from its own position I get the same: the first step has an equal neighbour, the second has a different one, and the third is last.

Now take the same table with the first step already marked. Today nothing touches that step's IsEnd, so the marks come out as true, true, true and sentence 1 appears to end after its first step. Under the new code the first step is compared with the second, 1 against 1, the answer is false, and that answer is written. The table ends as false, true, true regardless of how it began. This is the one difference in outcome I intend.

The shape of the present loop explains why the false case is missing. It looks backwards: at step i it decides about the step before it, through previousStep, and it decides about the current step only when that step is last. No single point in the loop holds the complete answer for one step. So I turn the question around and ask, for the step at a given index, whether it ends its sentence. EndsSentence returns true for the last index and otherwise compares the step's Sentence with that of the step after it. MarkSentenceEnds assigns that result to each step of one table.

A smaller fix would be to set step.IsEnd to false at the top of each pass and leave the two conditions as they are. It would work, since the previous step is only marked after its own pass has cleared it. But it depends on that ordering, and a reader has to follow a write in one pass being overruled in the next. A separate clearing loop before the marking loop has the same two-stage character. One assignment per step, taken from one question, is easier to check against the stated rule, and it makes the previousStep variable and its null test unnecessary.

The edges hold up. An empty table never enters the loop, so EndsSentence is never asked about an index that does not exist. A table with one step has index 0 equal to Count - 1 and is marked, as it is now. Reading the step at index + 1 is safe because the last index has already returned. Tables are still handled one at a time, so the last step of one is never compared with the first of another. Sentences 1, 2, 1 still give three marks, because only neighbours are compared. The comparison itself stays between two NY1AAStep values, so it means what it means today.

Two comments have to follow the behaviour. The one in SpecialOptionSetting states the rule next to the old loop; the rule now belongs beside EndsSentence, with the 1, 1, 2 example beside MarkSentenceEnds. The summary at the top says the reader marks sentence ends, which undersells it once marks are also cleared, so it should say that the flag is set or cleared on every step. The blanking of output pins begins in its own loop after the marking, and I leave it alone.

Callers need no adjustment. ReaderFactory builds this reader from a stream and the limit information, and neither the constructors nor any overridden member changes its signature. Both new methods are private and static, since they need only the list they are given. What a caller can notice is limited to a stray end mark no longer surviving on a step inside a sentence.

A test should pin down the final marks for whole tables and not only for the steps that end up true. The important case is sentences 1, 1, 2 with the first step marked beforehand, expecting false, true, true; it fails on the present loop. Alongside it I would want the same table with clear marks, a single-step table, an empty table, and two tables whose neighbouring sentence numbers match, to show that each table still closes on its own last step. Setting a mark beforehand probably needs a small derived reader or prepared steps.

@@ -1,8 +1,8 @@
 /*
  * Reads older NY1AA bin files through the past-format NY1 reader. It creates an NY1AAStep for each
  * step and uses the NY1AA register maps with 8 signal sections and 1 sentence. After the base
- * settings, it marks sentence ends in each step table and blanks the output signals of pins
- * configured as outputs.
+ * settings, it sets or clears the sentence-end flag of every step in each step table, whatever
+ * the flag held before, and blanks the output signals of pins configured as outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +28,27 @@
 
 		protected override NY1BaseStep GetStep => new NY1AAStep();
 
+		// A step ends a sentence when it is last in its table or when the next step has a
+		// different Sentence.
+		private static bool EndsSentence(List<IStep> steps, int index)
+		{
+			if (index == steps.Count - 1)
+			{
+				return true;
+			}
+			NY1AAStep step = (NY1AAStep)steps[index];
+			NY1AAStep nextStep = (NY1AAStep)steps[index + 1];
+			return step.Sentence != nextStep.Sentence;
+		}
+
 		protected override void SpecialOptionSetting()
 		{
 			base.SpecialOptionSetting();
-			// A step ends a sentence when it is last in its table or when the next step has a
-			// different Sentence; steps with sentences 1, 1, 2 flag the second and third.
+			// Each table is marked on its own, so the last step of one table is never compared
+			// with the first step of another.
 			foreach (KeyValuePair<StepTableType, List<IStep>> sentence in Sentences)
 			{
-				NY1AAStep previousStep = null;
-				for (int i = 0; i < sentence.Value.Count; i++)
-				{
-					NY1AAStep step = (NY1AAStep)sentence.Value[i];
-					if (i == sentence.Value.Count - 1)
-					{
-						step.IsEnd = true;
-					}
-					if (previousStep != null && previousStep.Sentence != step.Sentence)
-					{
-						previousStep.IsEnd = true;
-					}
-					previousStep = step;
-				}
+				MarkSentenceEnds(sentence.Value);
 			}
 			foreach (KeyValuePair<PinType, IOption> pin in BaseViewBinFile.Pins)
 			{
@@ -68,6 +68,17 @@
 						}
 					}
 				}
+			}
+		}
+
+		// Writes IsEnd on every step of one table, so a flag already set on a step inside a
+		// sentence is cleared. Steps with sentences 1, 1, 2 come out as false, true, true.
+		private static void MarkSentenceEnds(List<IStep> steps)
+		{
+			for (int i = 0; i < steps.Count; i++)
+			{
+				NY1AAStep step = (NY1AAStep)steps[i];
+				step.IsEnd = EndsSentence(steps, i);
 			}
 		}
 
